Listing a folder together with all its sub-folders, and deleting a folder with everything below it, both walk the folder tree one folder at a time. Each folder costs separate round trips to the document database, so large archives are slow. A folder table whose ParentID chain loops back on itself makes either operation recurse until the process dies. Both operations should read the tree once, treat each folder once even when the data loops, and keep today's results and order. A cascading delete that fails part way must not leave folders whose parent is gone.

Two places in this class walk the folder tree: `getFolderFile` with scope 99 and `solrifen_delFolder` with cascade. Both do it by plain recursion over `SelectChildFolder`. For each folder, `getFolderFile` runs one query for the folder's documents and another for its children, then calls itself for every child. `solrifen_delFolder` does the same walk, fetching children first, recursing, and then running two deletes for the folder itself. A tree of n folders therefore costs about 2n queries to list and about 3n statements to delete. The document database is probably an OLE DB / Jet file, judging by the `?` placeholders and `InStr`, so every round trip is relatively expensive.

The recursion has a worse problem. Nothing stops it from following a ParentID chain that returns to a folder it has already visited. The table only stores ParentID, and nothing guarantees it is a tree. Take folder 5 with child 7, 7 with child 12, and a broken row giving 5 the ParentID 12. Listing 5 with scope 99 then recurses 5, 7, 12, 5, 7, … forever. That ends in a stack overflow, which .NET cannot catch, so the `catch (Exception)` in `solrifen_delFolder` does not help and the whole program goes down.

I want the tree read once and walked iteratively, with a record of the folders already taken. A small helper reads `select ID, ParentID from [tblFolder] order by ID` into a dictionary from parent id to child ids. Because the rows come ordered by ID, each child list is already in the order `SelectChildFolder` would return. Rows with a null ParentID are skipped. The old `where ParentID=?` never matched them as anyone's child, and this way I do not depend on how `Db.Int` treats DBNull.

A second helper turns that map into the list of folders under a given one. It uses an explicit stack, pushes each child list in reverse, and skips any id already taken. The result is a preorder: the folder, then its first child by ID with that child's whole sub-tree, then the next child. That is exactly the order in which the old recursion appended documents. In the 5/7/12 example, with 9 as a second child of 5, the order is 5, 7, 12, 9 both before and after. With the looping row, the old code never finishes. The new walk yields 5, 7, 12, finds 5 already taken, and stops.

For the documents, the choice is between one query per folder, as now, or `FolderID in (...)` over the whole sub-tree. I take the second. The ids are integers the code produced itself, so they can be written into the statement, which the `?` style cannot do for a variable-length list. Jet has limits on statement length and expression complexity, though, so one giant list for a big archive is risky. I cut the list into chunks of a fixed size held in a constant next to `FileColumns`, and a helper renders one chunk. I format the integers with the invariant culture so no locale setting can touch them.

Reading everything and filtering in memory would be the other option that the code itself suggests, since folder 0 already does that. I reject it because a deep listing of a small folder would then pull the whole archive.

The chunked queries return rows grouped only within a chunk, so I gather the documents into a dictionary keyed by `folderID` and ordered by ID inside each folder. I then emit them by walking the preorder list. The caller gets the same sequence as before: the folder's own documents by ID, then each sub-folder's in tree order. A folder with no documents contributes nothing, as before. The example tree of four folders now costs one folder query plus one document query instead of eight.

The cases that do not use the tree keep their exact queries. Folder 0 still returns every document ordered by FolderID and ID. Any scope other than 99 for a real folder still returns only that folder's documents ordered by ID. I only move that branch ahead of the tree walk, so it never reads the folder table.

For deletion, the same preorder list reversed puts every folder after all of its descendants, because in a preorder an ancestor always comes before everything below it. I delete in chunks of that reversed list: first the documents whose FolderID is in the chunk, then the folders whose ID is in it. If a statement fails part way, every folder still in the table, except a folder that closes a ParentID loop, has its parent still in the table. Outside such a loop a parent always sits at a later position, so it is in the same chunk or a later one, and neither has been deleted yet. So, outside a ParentID loop, the outcome is never a folder with a vanished parent. The old recursion deleted children before parents as well, but it could not survive a loop at all.

Without cascade, the list holds just the folder's own id. That runs the same two deletes as before and, as before, leaves any children in place. The return values stay 1 on success and -2 when anything throws, and the summary comment now says what the ordering guarantees.

`SelectChildFolder` and `SelectFolder` stay as they are, since the tree view loads children lazily through them. Only the two whole-subtree operations switch to the one-query map. No caller changes: `getFolderFile(cnn, id, 99)` and `solrifen_delFolder(cnn, id, true)` keep their signatures and results.

One edge case is the folder itself being part of a loop, as with 5 above. It is taken first, so it appears exactly once. An id with no row in the table still comes back as itself. Listing it returns its stray documents if any, and deleting it runs the same harmless statements the old code ran.

A test should build a tree of at least two levels with two children of differing IDs and check that scope 99 returns documents in folder preorder and by ID within each folder. It should cover more than one chunk's worth of folders to show that chunking keeps the order. It should make a ParentID loop and check that listing ends with each document once and that cascade delete removes the whole loop. Finally, a non-cascading delete should still leave the children rows untouched.

@@ -16,6 +16,19 @@
 	{
 		const string FileColumns = "select ID, FolderID, FileName, FileType, FileSize, FilePath, IsLock, IsDelete, Remark, ModifyDate, FileLastDate, FileCreateDate from [tblfile]";
 
+		/// <summary>How many ids one "in (...)" list holds, to keep each statement within what the engine takes.</summary>
+		const int IdsPerQuery = 100;
+
+		/// <summary>The ids from start on, at most IdsPerQuery of them, written out for "in (...)".</summary>
+		static string IdList(List<int> ids, int start)
+		{
+			int count = Math.Min(IdsPerQuery, ids.Count - start);
+			string[] parts = new string[count];
+			for (int i = 0; i < count; i++)
+				parts[i] = ids[start + i].ToString(System.Globalization.CultureInfo.InvariantCulture);
+			return string.Join(",", parts);
+		}
+
 		static IDbConnection Docs(ConnInfo cnn)
 		{
 			return cnn.DocumentCnn;
@@ -47,6 +60,53 @@
 			return Tree(Db.Query(Docs(cnn), "select ID, FolderName, Remark from [tblFolder] where ParentID=? order by ID", parentId));
 		}
 
+		/// <summary>The ids of every folder's children, by parent id, each list ordered by ID; read in one query.</summary>
+		static Dictionary<int, List<int>> ChildMap(ConnInfo cnn)
+		{
+			Dictionary<int, List<int>> children = new Dictionary<int, List<int>>();
+			foreach (DataRow r in Db.Query(Docs(cnn), "select ID, ParentID from [tblFolder] order by ID").Rows)
+			{
+				if (r[1] == DBNull.Value)
+					continue;
+				int parent = Db.Int(r[1]);
+				List<int> list;
+				if (!children.TryGetValue(parent, out list))
+				{
+					list = new List<int>();
+					children.Add(parent, list);
+				}
+				list.Add(Db.Int(r[0]));
+			}
+			return children;
+		}
+
+		/// <summary>
+		/// The folder followed by everything below it, each folder once: every child by ID, each
+		/// directly followed by its own sub-folders. A ParentID chain that loops back is cut where
+		/// it meets a folder already taken.
+		/// </summary>
+		static List<int> SubTree(ConnInfo cnn, int folderId)
+		{
+			Dictionary<int, List<int>> children = ChildMap(cnn);
+			Dictionary<int, bool> seen = new Dictionary<int, bool>();
+			List<int> order = new List<int>();
+			Stack<int> pending = new Stack<int>();
+			pending.Push(folderId);
+			while (pending.Count > 0)
+			{
+				int id = pending.Pop();
+				if (seen.ContainsKey(id))
+					continue;
+				seen.Add(id, true);
+				order.Add(id);
+				List<int> kids;
+				if (children.TryGetValue(id, out kids))
+					for (int i = kids.Count - 1; i >= 0; i--)
+						pending.Push(kids[i]);
+			}
+			return order;
+		}
+
 		public static DataSet getFolderInfo(ConnInfo cnn, int id)
 		{
 			DataSet ds = new DataSet();
@@ -71,16 +131,23 @@
 			return Db.Exec(Docs(cnn), "update [tblFolder] set FolderName=? where ID=?", newName, id) == 1;
 		}
 
-		/// <summary>Deletes the folder; with cascade its sub-folders and their documents go too. 1 = done, -2 = error.</summary>
+		/// <summary>
+		/// Deletes the folder and its documents; with cascade every folder below it and their documents
+		/// go too, each folder before its parent, so a failure part way leaves no folder whose parent is
+		/// gone. 1 = done, -2 = error.
+		/// </summary>
 		public static int solrifen_delFolder(ConnInfo cnn, int id, bool cascade)
 		{
 			try
 			{
-				if (cascade)
-					foreach (SOLRIFEN_FolderTree child in SelectChildFolder(cnn, id))
-						solrifen_delFolder(cnn, child.Id, true);
-				Db.Exec(Docs(cnn), "delete from [tblfile] where FolderID=?", id);
-				Db.Exec(Docs(cnn), "delete from [tblFolder] where ID=?", id);
+				List<int> doomed = cascade ? SubTree(cnn, id) : new List<int>(new int[] { id });
+				doomed.Reverse();
+				for (int start = 0; start < doomed.Count; start += IdsPerQuery)
+				{
+					string ids = IdList(doomed, start);
+					Db.Exec(Docs(cnn), "delete from [tblfile] where FolderID in (" + ids + ")");
+					Db.Exec(Docs(cnn), "delete from [tblFolder] where ID in (" + ids + ")");
+				}
 				return 1;
 			}
 			catch (Exception)
@@ -111,16 +178,36 @@
 
 		/// <summary>
 		/// The documents of a folder, deleted ones included, ordered by folder: scope 99 takes the
-		/// sub-folders' too, 88 this folder's only; folder 0 means every document.
+		/// sub-folders' too, 88 this folder's only; folder 0 means every document. With 99 each folder's
+		/// documents follow its parent's, by ID within the folder, and a folder reached again through a
+		/// looping ParentID is listed once.
 		/// </summary>
 		public static List<SOLRIFEN_FileList> getFolderFile(ConnInfo cnn, int folderId, int scope)
 		{
 			if (folderId == 0)
 				return Files(Db.Query(Docs(cnn), FileColumns + " order by FolderID, ID"));
-			List<SOLRIFEN_FileList> list = Files(Db.Query(Docs(cnn), FileColumns + " where FolderID=? order by ID", folderId));
-			if (scope == 99)
-				foreach (SOLRIFEN_FolderTree child in SelectChildFolder(cnn, folderId))
-					list.AddRange(getFolderFile(cnn, child.Id, 99));
+			if (scope != 99)
+				return Files(Db.Query(Docs(cnn), FileColumns + " where FolderID=? order by ID", folderId));
+			List<int> folders = SubTree(cnn, folderId);
+			Dictionary<int, List<SOLRIFEN_FileList>> byFolder = new Dictionary<int, List<SOLRIFEN_FileList>>();
+			for (int start = 0; start < folders.Count; start += IdsPerQuery)
+				foreach (SOLRIFEN_FileList f in Files(Db.Query(Docs(cnn), FileColumns + " where FolderID in (" + IdList(folders, start) + ") order by ID")))
+				{
+					List<SOLRIFEN_FileList> own;
+					if (!byFolder.TryGetValue(f.folderID, out own))
+					{
+						own = new List<SOLRIFEN_FileList>();
+						byFolder.Add(f.folderID, own);
+					}
+					own.Add(f);
+				}
+			List<SOLRIFEN_FileList> list = new List<SOLRIFEN_FileList>();
+			foreach (int id in folders)
+			{
+				List<SOLRIFEN_FileList> files;
+				if (byFolder.TryGetValue(id, out files))
+					list.AddRange(files);
+			}
 			return list;
 		}
 
